The image formatter always hands back a finished WPF Image control, whatever property the binding feeds. That works for content properties, but binding a property that takes an image source, such as Source on an Image or an ImageBrush, leaves the picture empty, because a control is not an image source. Image names, eZugriff values and eGueltigkeit values should all be usable on such properties, so that templates can show the same icons with their own size and layout. Image source targets should receive the plain bitmap with no width imposed. Content bindings must keep getting the same sized Image control as today.

The converter has three branches that produce a picture: one for strings, one for eZugriff and one for eGueltigkeit. Each creates a System.Windows.Controls.Image, creates a BitmapImage, sets its UriSource between BeginInit and EndInit, assigns it to the control's Source, copies PixelWidth to the control's Width and returns the control. The targetType argument arrives in Convert, but none of these blocks looks at it.

That is the cause of the gap. WPF passes the type of the bound property as targetType, which is the converter's one chance to learn what the property can hold. For a Content property the type is object, and a control is a good answer. For the Source of an Image the type is ImageSource, and an Image control is not an ImageSource. The binding cannot use the value, and the picture stays empty even though the PNG has been loaded correctly.

Take the string edit16 as an example. With targetType object, the present lines build the address under Images16, load the PNG and return a control as wide as the bitmap. With targetType ImageSource they do exactly the same and return the same kind of control, which the property cannot accept. Under the new lines the first case still returns the control with Width equal to PixelWidth, while the second returns the BitmapImage itself.

An enum value behaves alike. eZugriff.Exec selects ok16, and today both target types end in an Image control around that icon. Afterwards an object target still gets the control, and an ImageSource target gets the ok16 bitmap. The eGueltigkeit branch, whose last case selects delete16, follows the same rule. I want all three branches to agree, since a converter that honours the target for strings but not for enums would be a trap.

The decision could be made inside each branch, but that would repeat the same test three times on top of loading code that is already repeated three times. The blocks differ only in the folder and the image name. I therefore let each branch settle those two values, and put loading and the choice of result in one place each. The next person who touches the result form then has a single spot to look at.

A second converter class for image sources is another way. It would need the same mapping from names and enum values to PNG files, and the two mappings could drift apart. It would also oblige the template author to know which converter suits which property, although WPF already supplies that information. Using the converter parameter as a switch has the same drawback, and a caller could set it wrongly.

The test for the target needs care. Asking only whether the target can hold a BitmapImage would be too broad: object can hold one, and so can DependencyObject, and both can hold an Image control too. Content bindings would then suddenly receive a bare bitmap, which a content presenter does not draw as a picture. So the target must first be an ImageSource or a type derived from it.

That first condition alone is slightly too generous. A property typed as DrawingImage is also an image source, yet a BitmapImage cannot be assigned to it. I combine both conditions, so ImageSource, BitmapSource and BitmapImage targets receive the bitmap and everything else stays on the control path. A null targetType, which a direct call from code might pass, makes the first test false, so such a call keeps getting the control as well.

The width is a deliberate difference. On the control path the converter owns the element, so it sets Width from PixelWidth as before. On the image source path the element belongs to the template, and its Width, Height and Stretch are the template's business. I return the bitmap untouched and say so in a comment, because someone may otherwise wonder why an icon scales up inside a large Image without a fixed size.

The existing users of the converter matter most here. Several grid columns create it for bindings, and at least two of them bind RadButton.ContentProperty, whose property type is object. They fall on the control path and get an Image of the same width from the same address. Nothing about the converter's public shape changes, so those bindings need no adjustment.

The folder rule for strings stays as it is. A name that starts with flag in any letter case, or airplane or ship24, comes from ImagesFlags24, and other names come from Images16. I start the folder at the Images16 value and override it in the existing condition, which makes the else part unnecessary. The string FlagDE, for instance, still resolves to ImagesFlags24/FlagDE.png with its letter case kept, and a blank name still becomes blank16 before the folder is chosen.

Error handling should not move either. In the string branch the loading call stays inside the try, so a failed load still gives null; for an image source target that simply means no picture. The comment there speaks only of an empty cell and has to be widened. The two enum branches have no catch next to their loading, and I do not add one, because swallowing failures there would be a separate change in behaviour.

The header comment promises an Image control in every case, so it has to describe both result forms. The System.Windows.Media namespace has to be imported for ImageSource. System.Drawing and System.Windows.Media share some type names, but the new code uses none of the shared ones, and I keep the Image control fully qualified as the present lines do. The pack address prefix and the two folder names become private constants, since they are now used apart from each other.

Tests should run on an STA thread with the application's resources available. For a string such as edit16, for eZugriff.Exec and for an eGueltigkeit value, they should check that an object target gives an Image control whose Width equals the PixelWidth of its source, and that an ImageSource target gives a BitmapImage with the same UriSource. Further cases worth pinning down are a flag name under both targets, an unknown image name giving null under both, and a DrawingImage target still receiving the control.

@@ -1,9 +1,9 @@
 /*
- * Turns a bound value into a WPF Image control that shows a bundled PNG: a string is taken as an
- * image name, and the eZugriff and eGueltigkeit enums map to fixed icons. Each branch builds a
- * BitmapImage from a pack URI between BeginInit and EndInit, sets it as the control's source and
- * sizes the control to the bitmap's pixel width. Other types give null, and ConvertBack leaves the
- * source untouched.
+ * Turns a bound value into a bundled PNG: a string is taken as an image name, and the eZugriff and
+ * eGueltigkeit enums map to fixed icons. The bound property decides the form of the result: one
+ * that takes an image source, such as Source of an Image, receives the BitmapImage itself, and any
+ * other, such as Content, receives a WPF Image control sized to the bitmap's pixel width. Other
+ * value types give null, and ConvertBack leaves the source untouched.
  */
 using drateTro.Global;
 using privoRo.Global;
@@ -14,18 +14,35 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace drateTro.Formatter
 {
+    /// <summary>
+    /// Shows image names and the eZugriff and eGueltigkeit enums as icons, both on content
+    /// properties and on properties that take an image source.
+    /// </summary>
     public class MyImage16Formatter : IValueConverter
     {
+        #region Constants
+
+        private const string cPackRoot = "pack://application:,,,/drateTro;component/";
+        private const string cFolderImages16 = "Images16";
+        private const string cFolderFlags24 = "ImagesFlags24";
+
+        #endregion
+
         #region Ctor
 
         #endregion
 
         #region IValueConverter
 
+        /// <summary>
+        /// Gives the icon for the value: a BitmapImage if targetType is an image source type that
+        /// can hold one, otherwise an Image control that shows the bitmap.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -41,34 +58,22 @@
                         tImage = "blank16";
                     }
 
-                    System.Windows.Controls.Image tContent = new System.Windows.Controls.Image();
-                    BitmapImage tImageContent = new BitmapImage();
-
-                    tImageContent.BeginInit();
+                    string tFolder = cFolderImages16;
                     // Names starting with flag, and the exact names airplane and ship24, in any
                     // letter case, load from ImagesFlags24; all others load from Images16. The
                     // code appends .png, so names are given without an extension: edit16 loads
                     // Images16/edit16.png.
                     if (tImage.ToLower().StartsWith("flag") || tImage.ToLower() == "airplane" || tImage.ToLower() == "ship24")
                     {
-                        tImageContent.UriSource = new Uri("pack://application:,,,/drateTro;component/ImagesFlags24/" + tImage + ".png", UriKind.RelativeOrAbsolute);
-                    }
-                    else
-                    {
-                        tImageContent.UriSource = new Uri("pack://application:,,,/drateTro;component/Images16/" + tImage + ".png", UriKind.RelativeOrAbsolute);
+                        tFolder = cFolderFlags24;
                     }
 
-                    // EndInit applies the URI set after BeginInit, and the control's width then
-                    // takes the bitmap's pixel width.
-                    tImageContent.EndInit();
-                    tContent.Source = tImageContent;
-                    tContent.Width = tImageContent.PixelWidth;
-                    return tContent;
+                    return CreateResult(LoadBitmap(tFolder, tImage), targetType);
                 }
                 catch
                 {
                     // Any exception while building the image for a string gives null, which leaves
-                    // the cell empty.
+                    // the cell or the image source empty.
                     return null;
                 }
             }
@@ -99,15 +104,7 @@
                         sImageName = "ok16";
                         break;
                 }
-                System.Windows.Controls.Image tContent = new System.Windows.Controls.Image();
-                BitmapImage tImage = new BitmapImage();
-
-                tImage.BeginInit();
-                tImage.UriSource = new Uri("pack://application:,,,/drateTro;component/Images16/" + sImageName + ".png", UriKind.RelativeOrAbsolute);
-                tImage.EndInit();
-                tContent.Source = tImage;
-                tContent.Width = tImage.PixelWidth;
-                return tContent;
+                return CreateResult(LoadBitmap(cFolderImages16, sImageName), targetType);
             }
             else
             if (value is MyGlobalEnums.eGueltigkeit)
@@ -131,15 +128,7 @@
 
                 }
 
-                System.Windows.Controls.Image tContent = new System.Windows.Controls.Image();
-                BitmapImage tImage = new BitmapImage();
-
-                tImage.BeginInit();
-                tImage.UriSource = new Uri("pack://application:,,,/drateTro;component/Images16/" + sImageName + ".png", UriKind.RelativeOrAbsolute);
-                tImage.EndInit();
-                tContent.Source = tImage;
-                tContent.Width = tImage.PixelWidth;
-                return tContent;
+                return CreateResult(LoadBitmap(cFolderImages16, sImageName), targetType);
 
             }
             // Null and any other type give null, so nothing is shown.
@@ -153,5 +142,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsImageSourceTarget(Type targetType)
+        {
+            // The first test keeps general types such as object on the Image control, the second
+            // rules out image source types that cannot hold a BitmapImage, such as DrawingImage.
+            return typeof(ImageSource).IsAssignableFrom(targetType)
+                && targetType.IsAssignableFrom(typeof(BitmapImage));
+        }
+
+        private static BitmapImage LoadBitmap(string folder, string imageName)
+        {
+            BitmapImage tBitmap = new BitmapImage();
+
+            // EndInit applies the URI set after BeginInit.
+            tBitmap.BeginInit();
+            tBitmap.UriSource = new Uri(cPackRoot + folder + "/" + imageName + ".png", UriKind.RelativeOrAbsolute);
+            tBitmap.EndInit();
+            return tBitmap;
+        }
+
+        private static object CreateResult(BitmapImage bitmap, Type targetType)
+        {
+            if (IsImageSourceTarget(targetType))
+            {
+                // The element that owns the property decides the size, so no width is set here.
+                return bitmap;
+            }
+
+            System.Windows.Controls.Image tContent = new System.Windows.Controls.Image();
+            tContent.Source = bitmap;
+            tContent.Width = bitmap.PixelWidth;
+            return tContent;
+        }
+
+        #endregion
     }
 }
